Reading a stored procedure's return value today means knowing the name the provider gives its return parameter and looking that name up among the output values. Callers should be able to get the return value of the last execution directly, without knowing or guessing that name.

After each execution, PostExecuted copies every parameter whose direction is not Input into outParameters, keyed by ParameterName. Output, input-output and return-value parameters all go into that dictionary, and the direction is lost on the way. Any return value is in there, but the only way to reach it is by name through OutParams, GetOutValue or the typed getters. On the positional path the parameters come from DeriveParameters, so the name of the return parameter is whatever the provider produces. It is probably something like @RETURN_VALUE on providers whose start index skips it. The caller must know that provider-specific name, which defeats the point of deriving parameters.

So the direction should be recorded while the parameters are copied. PostExecuted already loops over cmd.Parameters and tests param.Direction. Inside that loop I also remember the value of the parameter whose direction is ReturnValue. A public read-only ReturnValue property then exposes it. I considered searching outParameters by a guessed name, but that keeps the provider dependence. I also considered storing directions alongside the values, but that is more than the need. The property mirrors OutParams: when parameters are still on the command, it calls PostExecuted first. A reader's return value is only written once the reader is closed, and GetReader deliberately leaves the parameters on cmd so they can be read again at that point.

PostExecuted resets the remembered value to null together with outParameters.Clear(). That way a later procedure without a return parameter cannot show a stale value. When the parameters come from MakeParam or NDOParameter values and none has the ReturnValue direction, the property gives null. The raw value is kept, so DBNull stays DBNull, matching what GetOutValue returns. Nothing in outParameters changes, so existing lookups by name behave as before.

Take a derived call on a procedure that ends with RETURN 5. Today outParameters holds the return parameter's name mapped to 5, and the caller gets 5 only by passing that exact name. Afterwards ReturnValue gives 5 directly, and the name lookup still gives 5. A test should cover Update on such a procedure, and GetReader where ReturnValue is read after the reader is closed. It should also check that a following call to a procedure without a return parameter leaves ReturnValue null.

@@ -50,6 +50,22 @@
             }
         }
 
+        private object returnValue;
+
+        /// <summary>
+        /// Value of the parameter with direction ReturnValue from the last execution, or null when
+        /// the command had none. Like OutParams, it is re-read while a reader's parameters remain.
+        /// </summary>
+        public object ReturnValue
+        {
+            get
+            {
+                if (this.cmd.Parameters.Count > 0)
+                    PostExecuted();
+                return this.returnValue;
+            }
+        }
+
         /// <summary>
         /// Returned as CommandType.StoredProcedure, so CommandText names the procedure rather than
         /// holding SQL.
@@ -243,10 +259,15 @@
         {
 
             this.outParameters.Clear();
+            this.returnValue = null;
 
             foreach (IDataParameter param in this.cmd.Parameters)
                 if (param.Direction != ParameterDirection.Input)
+                {
                     this.outParameters.Add(param.ParameterName, param.Value);
+                    if (param.Direction == ParameterDirection.ReturnValue)
+                        this.returnValue = param.Value;
+                }
         }
         #endregion
         #endregion
